When stored authorization credentials can't be handled, the errors say little that helps. Reading an encrypted Authorizations element without a solution ID gives a message about *protecting* credentials, which is wrong for a read. A value that fails to decrypt surfaces the crypto layer's bare exception, with no hint of which profile or credential is at fault. A malformed Authorizations element gives the serializer's generic "error in XML document" text, with positions that mean nothing here. The messages should say what was being done and where. Writing with a blank ID must keep its current exception and text.

Today `GetKey` has one hard-coded message: "A solution ID is required to protect authorization credentials." `Write` calls it, and that wording fits. `Read` also calls it when the copied element carries `encrypted="true"`. So a caller who loads a saved solution without an ID is told that protecting failed, when it was reading. The test that calls `Write` with "" expects an `InvalidOperationException`. The write path must keep that type, and I will keep its exact text too.

`TransformSecrets` applies `transform` to every non-empty node matched by the `SecretPaths` union, with no handling around it. If `decryptor.Decrypt` rejects a value, whatever it throws reaches the caller unchanged. That happens when a solution written with "S-1" is read with "S-2", or when one stored value is corrupt. Nothing in that exception says whether the bad value was `OAuth2/ClientSecret` or `AppCredentials/ApiKeyValue`, or which profile held it. The deserialization step is similar. `XmlSerializer.Deserialize` wraps real problems, such as a `Type` value the enum doesn't know, in an `InvalidOperationException` with a generic "error in XML document" text. Its line and column refer to an `XmlNodeReader` over a detached copy, so they point nowhere useful.

I want three message changes, each placed where the context is known. First, `GetKey` takes an action word and builds its message from it. `Write` passes "protect", so its text stays exactly "A solution ID is required to protect authorization credentials." `Read` passes "read encrypted", which gives "A solution ID is required to read encrypted authorization credentials."

Second, `TransformSecrets` takes an action word ("encrypt" or "decrypt"). It wraps a failing transform in an `InvalidOperationException` whose message names the element and its profile, and keeps the original exception as the inner exception. I considered building the description by looping over `AuthorizationProfile` nodes instead of using the union query. That would reshape `SecretPaths` for no gain. A small helper can work out the profile's 1-based position by counting earlier siblings with the same element name. The element is named as parent/child, for example `AppCredentials/Password`, which is how each `SecretPaths` branch ends. I don't rely on any profile name attribute, because the model may not have one.

Third, `Read` catches the serializer's `InvalidOperationException` and rethrows the same type. The new message names the solution ID and carries the inner exception's message, which is the useful part, or the outer message when there is no inner one. Because the type stays `InvalidOperationException`, any caller catching it still works.

Examples. Read an element written with "S-1" using the ID "S-2". Today the decryptor's own exception comes out. Afterwards the caller gets something like "Could not decrypt OAuth2/ClientSecret in authorization profile 1. " followed by that exception's message, with the original kept as `InnerException`. Call `Read` on an encrypted element with a blank ID. The text changes from "...to protect authorization credentials." to "...to read encrypted authorization credentials." Unencrypted elements never reach `GetKey`, so reading them with no ID still works as before.

One observable difference: a decryption failure now arrives as `InvalidOperationException` instead of the crypto layer's own type. The wrong-ID test uses `ThrowsAny<Exception>`, so it still passes. The configuration class probably lets these exceptions propagate rather than catching a specific crypto type, but that still has to be checked. Encryption failures in `Write` are wrapped the same way, which only matters if `Encrypt` itself throws. Empty values are still skipped before the transform runs, so an empty secret can never produce a wrapped error. The file header gains one sentence saying failures name their context, so it still describes the class.

Tests should pin down four things. The exact blank-ID text for `Read` of an encrypted element. That the write-side text is unchanged. That a wrong-ID read produces an `InvalidOperationException` whose message names the element and profile position, with a non-null `InnerException`. That the second of two profiles is reported as position 2.

@@ -5,7 +5,8 @@
  * derived from the solution ID, and marks the root encrypted="true" before importing it into the
  * solution's document. Read reverses this on a copy of the element, decrypting only when that
  * marker is present, then deserializes it with the same static serializer. Both directions derive
- * the key from the solution ID they are given.
+ * the key from the solution ID they are given. Failures are reported with messages that name the
+ * operation and, where known, the credential element and profile position involved.
  */
 using System;
 using System.IO;
@@ -54,12 +55,22 @@
             // Without the marker the values are used as stored, and no solution ID is demanded.
             if (document.DocumentElement.GetAttribute("encrypted") == "true")
             {
-                Decryptor decryptor = new Decryptor(GetKey(solutionId));
-                TransformSecrets(document.DocumentElement, decryptor.Decrypt);
+                Decryptor decryptor = new Decryptor(GetKey(solutionId, "read encrypted"));
+                TransformSecrets(document.DocumentElement, decryptor.Decrypt, "decrypt");
             }
 
             using XmlNodeReader reader = new XmlNodeReader(document.DocumentElement);
-            return (SolutionAuthorizations)serializer.Deserialize(reader);
+            try
+            {
+                return (SolutionAuthorizations)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message only gives a position within the detached copy, so
+                // the underlying reason is surfaced instead.
+                throw new InvalidOperationException(
+                    $"The Authorizations settings of solution '{solutionId}' could not be read. {ex.InnerException?.Message ?? ex.Message}", ex);
+            }
         }
 
         public static void Write(XmlNode solutionNode, SolutionAuthorizations authorizations, string solutionId)
@@ -86,8 +97,8 @@
             RemoveInactiveSettings(authorizationDocument.DocumentElement);
 
             // GetKey throws for a blank solution ID, so writing any profile requires one.
-            Encryptor encryptor = new Encryptor(GetKey(solutionId));
-            TransformSecrets(authorizationDocument.DocumentElement, encryptor.Encrypt);
+            Encryptor encryptor = new Encryptor(GetKey(solutionId, "protect"));
+            TransformSecrets(authorizationDocument.DocumentElement, encryptor.Encrypt, "encrypt");
             // Read checks this marker to decide whether to decrypt.
             authorizationDocument.DocumentElement.SetAttribute("encrypted", "true");
 
@@ -134,17 +145,21 @@
             }
         }
 
-        private static string GetKey(string solutionId)
+        /// <summary>
+        /// The action completes the message for a blank solution ID, e.g. "protect" gives "A solution
+        /// ID is required to protect authorization credentials."
+        /// </summary>
+        private static string GetKey(string solutionId, string action)
         {
             if (string.IsNullOrWhiteSpace(solutionId))
             {
-                throw new InvalidOperationException("A solution ID is required to protect authorization credentials.");
+                throw new InvalidOperationException($"A solution ID is required to {action} authorization credentials.");
             }
 
             return SecurityUtils.GenerateKey(solutionId);
         }
 
-        private static void TransformSecrets(XmlNode node, Func<string, string> transform)
+        private static void TransformSecrets(XmlNode node, Func<string, string> transform, string action)
         {
             foreach (XmlNode secretNode in node.SelectNodes(SecretPaths))
             {
@@ -152,9 +167,35 @@
                 // decryption instead of becoming ciphertext.
                 if (!string.IsNullOrEmpty(secretNode.InnerText))
                 {
-                    secretNode.InnerText = transform(secretNode.InnerText);
-                }
-            }
+                    try
+                    {
+                        secretNode.InnerText = transform(secretNode.InnerText);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Could not {action} {DescribeSecret(secretNode)}. {ex.Message}", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a credential element by its settings element and the 1-based position of its
+        /// profile, e.g. "AppCredentials/Password in authorization profile 2".
+        /// </summary>
+        private static string DescribeSecret(XmlNode secretNode)
+        {
+            XmlNode profileNode = secretNode.ParentNode.ParentNode;
+            int position = 1;
+            for (XmlNode sibling = profileNode.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.Name == profileNode.Name)
+                {
+                    position++;
+                }
+            }
+
+            return $"{secretNode.ParentNode.Name}/{secretNode.Name} in authorization profile {position}";
         }
     }
 }
